Site defaults are stored exactly as typed. A title of "  Home  " or a keywords line with a trailing newline, whether pasted into the editor or left in saved content, ends up verbatim in every page that falls back to the defaults. Changing only that whitespace also counts as a real change and raises a change notice. I want an opt-in setting that trims surrounding whitespace from all four defaults. When it is switched on, values already held should be tidied too. Saved XML must load exactly as it does today, and behaviour must not change for anyone who leaves the setting off.

The four setters share one shape. Each takes the incoming value and compares it with the backing field using string ==. If they differ, it stores the value unchanged and calls OnPropertyChanged with the matching ContentProperty key, the old value and the new value. Nothing cleans the value on the way in. "Home", "Home " and " Home\n" are three distinct titles. Moving between any two of them fires a notice, and the stored text keeps the stray whitespace.

This matters because the defaults are what pages fall back to. PageController uses SiteDefaults.Title, Description, Keywords and MetaTags whenever a page leaves its own field empty, so stray whitespace in a default ends up in the head of every such page. The defaults also pass through the DefaultsSync synchronizer, probably keyed on the [DefaultsLocal] properties. So a whitespace-only difference probably counts as a change to sync as well.

I am making trimming opt-in through a public bool, TrimValues, with a false default. Silent trimming for everyone would be simpler, but it changes what existing callers get back from the getters, and today a test-style caller that sets " x " reads " x " back. Keeping the default off means every current caller, including the object initializers that build Defaults with Title and Keywords, behaves exactly as before. The property gets [XmlIgnore] so the "defaults" XML root keeps its four elements and nothing else. It gets no [DefaultsLocal], so it is probably not treated as a synchronized field. It is a runtime preference, not content.

I could leave the trimming to callers or to PageController when it builds the page. That would only fix rendering, though. The stored value and the change notices would still carry the whitespace, and every future reader of the defaults would need the same care. The setter is the one place all writes pass through, including the XmlSerializer's, so normalizing there covers everything. To avoid four copies of the trimming rule, I add a private Normalize helper. It returns the value untouched when the option is off or the value is null, and value.Trim() otherwise. Each setter runs its input through Normalize first, then compares and stores the normalized value. The equality check therefore sees trimmed text, and a whitespace-only difference raises no notice.

The MetaTags setter is written slightly differently from the other three: it compares against value directly and passes the field to OnPropertyChanged after assignment. It needs a normalized local like the others. I keep its var style and keep passing the field, since the field now holds the normalized value. The comment beside that call says the field holds what the caller set, which stops being true when trimming is on, so I reword it. The comment in Title about string == also needs a line saying the comparison happens after normalization.

Edge cases. Null stays null. The comment that setting null over the empty default raises a notice stays accurate, and the option never turns null into "". A whitespace-only value becomes "" when trimming is on. That is what I want: PageController's fallbacks then treat an all-blank default the same as an unset one. Interior whitespace and newlines inside meta tags are untouched, because only the ends are trimmed.

Order of assignment needs care. In an object initializer such as new Defaults { Title = " x ", TrimValues = true }, Title is set before the option is on. To make the result independent of order, the TrimValues setter re-assigns each of the four properties from its own backing field when the option is switched on. Each value then goes through the normal setter path. Fields that actually lose whitespace raise an ordinary notice with old and new values, and fields that were already clean return early. Switching the option off does nothing retroactively, and setting it to its current value returns immediately.

Deserialization is unaffected. XmlSerializer builds the object with the parameterless constructor, where TrimValues is false, and sets the four elements through the setters. The option is never in the XML, so loaded values come back exactly as stored. Someone who wants loaded data tidied can turn the option on afterwards, and the re-apply step handles that.

A worked example. Title is "Home" and the option is off. Setting "  Home  " stores "  Home  " and raises a notice with old "Home" and new "  Home  ", as today. With the option on, the same assignment normalizes to "Home", matches the field, and returns without a notice. A second example: Keywords holds "a, b \n" and the option is then switched on. Keywords becomes "a, b", and one notice reports old "a, b \n" and new "a, b". Title, still "", raises nothing.

Tests should pin down several cases. With the option off, getters return input verbatim and notices match today's. With it on, a padded value is stored trimmed, and a whitespace-only difference raises no notice. Null still passes through as null. Enabling the option after values are set trims them and raises exactly one notice per changed field. Serialized XML contains no trace of the option. I also need to update the header comment so it describes the normalization step and the option.

@@ -1,8 +1,11 @@
 /*
  * Holds the site's default title, description, keywords and meta tags, written as elements under a
  * "defaults" XML root and tied to DefaultsSync. The four setters work the same way. A setter
- * returns early when the new value equals the current one. Otherwise it stores the value and calls
- * OnPropertyChanged with the matching ContentProperty key and the old and new values.
+ * first normalizes the new value: when TrimValues is on, surrounding whitespace is trimmed, and
+ * otherwise the value is kept as given. It returns early when the normalized value equals the
+ * current one. Otherwise it stores the value and calls OnPropertyChanged with the matching
+ * ContentProperty key and the old and new values. TrimValues is off by default and is not
+ * serialized, so saved XML loads exactly as written.
  */
 using System.Management;
 using System.Xml.Serialization;
@@ -28,7 +31,34 @@
 
         private string _defaultMetaTags = string.Empty;
 
+        private bool _trimValues;
+
         public Defaults() { }
+
+        [XmlIgnore]
+        public bool TrimValues
+        {
+            get { return _trimValues; }
+            set
+            {
+                if (_trimValues == value)
+                {
+                    return;
+                }
+
+                _trimValues = value;
+
+                // Turning trimming on tidies the values already held, raising the usual change
+                // notice for each one that loses whitespace.
+                if (_trimValues)
+                {
+                    Title = _defaultTitle;
+                    Description = _defaultDesc;
+                    Keywords = _defaultKeywords;
+                    MetaTags = _defaultMetaTags;
+                }
+            }
+        }
 
         [XmlElement("defTitle")]
         [DefaultsLocal]
@@ -37,9 +67,11 @@
             get { return _defaultTitle; }
             set
             {
-                string newValue = value;
+                string newValue = Normalize(value);
 
                 // String == compares text, so assigning identical text raises no change notice.
+                // The comparison uses the normalized value, so with TrimValues on a difference
+                // only in surrounding whitespace raises none either.
                 // Null and "" differ, so setting null over the empty default does raise one.
                 if (_defaultTitle == newValue)
                 {
@@ -62,7 +94,7 @@
             get { return _defaultDesc; }
             set
             {
-                string newValue = value;
+                string newValue = Normalize(value);
 
                 if (_defaultDesc == newValue)
                 {
@@ -82,7 +114,7 @@
             get { return _defaultKeywords; }
             set
             {
-                string newValue = value;
+                string newValue = Normalize(value);
 
                 if (_defaultKeywords == newValue)
                 {
@@ -102,15 +134,30 @@
             get { return _defaultMetaTags; }
             set
             {
-                if (_defaultMetaTags == value)
+                var newValue = Normalize(value);
+                if (_defaultMetaTags == newValue)
                 {
                     return;
                 }
                 var oldValue = _defaultMetaTags;
-                _defaultMetaTags = value;
-                // Passes the field after assignment, which holds the same value the caller set.
+                _defaultMetaTags = newValue;
+                // Passes the field after assignment, which holds the normalized value.
                 OnPropertyChanged(ContentProperty.MetaTags, oldValue, _defaultMetaTags);
             }
         }
+
+        /// <summary>
+        /// Returns the value trimmed of surrounding whitespace when TrimValues is on, and the value
+        /// unchanged otherwise. Null is always returned as null.
+        /// </summary>
+        private string Normalize(string value)
+        {
+            if (!_trimValues || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
     }
 }
